In the WATCH group of the QXMJ3 connected watch page, the home summer time row can show a stale state. When the page is told it is connected to a watch that is not a ConnectingWatch, the row keeps whatever state it had, so it depends on what happened earlier.

Whether each row can be selected should follow only from the connection and the watch, and be stated for every row. Summer time should be unselectable for such a watch. Other rows keep their present behaviour. A state change arriving before the group is built should do nothing instead of failing.

ChangeButtonState decides which rows of the WATCH group can be tapped. It branches on aConnectionStatus and assigns IsEnabled row by row in each branch. Connect time, synchro time and hand adjustment are written once per branch, always with the value of the connection flag. Summer time has a nested decision of its own. The certificate and past-notification rows are not assigned at all, and only a comment says that this is intended.

The real defect sits in the nested summer time decision. When connected, a null aWatch disables the row, and a ConnectingWatch enables it unless its home-time city has the FixedDst period type. If aWatch is something else, the cast yields null, the inner block is skipped, and nothing is written. The existing comment admits as much: any other watch type leaves the button in its previous state.

That makes the result depend on history. Take aConnectionStatus true and an aWatch that is not a ConnectingWatch. If the previous call was a disconnect, lineSummerTime.IsEnabled is false and stays false. If the previous call was a connection to a ConnectingWatch whose city is not FixedDst, it is true and stays true. The same two arguments therefore give two different screens, which a user can only read as random.

With the new rule, both histories give false. IsSummerTimeSelectable receives the same two arguments, sees that the cast fails, and returns false whatever went before. I choose false rather than true because the present code already refuses the row when there is no watch to consult, and a watch without a known home-time city is the same situation: nothing says that summer time can be switched. Enabling it would offer a setting on a guess.

For the ordinary case nothing moves. A connected ConnectingWatch whose HTCity.DstPeriod.Type is FixedDst gives false today and false afterwards; any other period type gives true in both. A disconnected watch gives false for the four connection-bound rows in both. I keep the order of evaluation as well: the home-time city is only touched once the connection is up and the cast has succeeded, so a disconnected ConnectingWatch still never has its HTCity read.

The smallest repair would be an else branch under the cast that writes false. It would close this one hole but keep the shape that allowed it: two branches that must each remember every row. Someone who introduces a seventh row has to think of both branches, and forgetting one gives exactly this kind of leftover state, with no hint from the compiler.

Replacing the branches with four direct assignments is the next candidate, and it is close to good enough. What it leaves unsaid is the choice about the certificate and past-notification rows. They stay usable while disconnected on purpose, yet in code that choice looks identical to having been forgotten. I want every row to carry a stated rule, including the ones whose rule is that they are always available.

So I pair each button with a small rule in lineRules, set up in CreateWatchGroupLayout right before the layout that fixes the on-screen order. A rule takes the connection flag and the watch and returns a bool. Three rules cover the six rows: IsSelectableWhileConnected, IsSummerTimeSelectable and IsAlwaysSelectable. ChangeButtonState then walks the table and writes the answer to each button, so no row can be skipped on some path. A private delegate type keeps the table's declaration readable and gives the two parameters names.

A dictionary keyed by the button is enough here, because the table does not decide display order; the children of page_order_layout still do. The updates do not depend on each other either, so enumeration order carries no meaning. The six buttons are separate objects made by separate CreateLineButton calls, so their keys should not collide, assuming the control keeps ordinary reference equality, which is probably the case for a visual element.

Timing matters for the initial value. The constructor passes the watch to the base class, and the base constructor may well call CreateWatchGroupLayout itself; that still has to be checked. C# runs a class's field initialisers before the base constructor, so the empty dictionary is in place first and the populated one replaces it. An assignment in this constructor's body would run after the base constructor and could wipe the table, so I use the initialiser.

The empty start has a visible consequence. Today ChangeButtonState dereferences the button fields, which are null until the group is created, so an early call fails with a NullReferenceException. With an empty table the loop has nothing to do and the call returns. That early state is not remembered: once the group is built, the rows hold their initial state until the next call. I accept that, since there are no buttons to update at that moment. If the group is created a second time, the table is replaced as a whole, so buttons from the earlier layout are no longer updated.

The certificate and past-notification rows do get a write they did not get before: IsEnabled is set to true on each call. For a button that is already enabled this makes no difference, and their being usable while disconnected is what the present comment describes. It would only show if something else disabled those two buttons, and as the fields are private to this class, that is unlikely.

Callers need no adjustment. SettingsConnectedWatchPage creates this page with new SettingsConnectedWatchPageQXMJ3(watch), and a watch management test expects the page's name in its output; neither the constructor nor the class name changes. The override keeps its signature, so the base class goes on calling it as it does. The button fields stay too, since the click handlers and the layout are built from them and renaming them would gain nothing.

A test should first pin down the history case: connect with an IWatch that is not a ConnectingWatch, once after a disconnect and once after a ConnectingWatch that allowed summer time, and expect the summer time row disabled both times. Beside it belong the FixedDst and non-FixedDst cities, a connected null watch, and a disconnect that disables four rows and leaves the certificate and past-notification rows enabled. A last case should change the state before the group exists and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DORDARIO_UI_Kit;
 using SyraZo;
@@ -18,6 +19,18 @@
         private DordarioSettingLineButton lineSummerTime;        // ホームタイム夏時間設定
         private DordarioSettingLineButton lineCertificate;       // 生産証明書の表示
         private DordarioSettingLineButton lineGuidanceList;      // 過去の通知リスト
+
+        /// <summary>
+        /// 行の選択可否の条件．接続状態と時計だけから決める．
+        /// </summary>
+        private delegate bool LineRule(bool aConnectionStatus, IWatch aWatch);
+
+        /// <summary>
+        /// Rule of every line in the WATCH group, filled by CreateWatchGroupLayout. Empty until
+        /// then, so ChangeButtonState has nothing to update before the group exists.
+        /// </summary>
+        private Dictionary<DordarioSettingLineButton, LineRule> lineRules =
+            new Dictionary<DordarioSettingLineButton, LineRule>();
 
 
         /// <summary>
@@ -113,6 +126,19 @@
                 // Receives the watch object itself, not only its identifier.
                 var page = new SettingsGuidanceListPage(aWatch);
                 Navigation.Push(page);
+            };
+
+            // 各行の選択可否の条件
+            // Every line of the group has an entry, including those that stay usable while
+            // disconnected, so ChangeButtonState never leaves a line in its previous state.
+            lineRules = new Dictionary<DordarioSettingLineButton, LineRule>
+            {
+                { lineConnectTime, IsSelectableWhileConnected },
+                { lineSynchroTime, IsSelectableWhileConnected },
+                { lineAdjustHandset, IsSelectableWhileConnected },
+                { lineSummerTime, IsSummerTimeSelectable },
+                { lineCertificate, IsAlwaysSelectable },
+                { lineGuidanceList, IsAlwaysSelectable }
             };
 
             // The child order sets the on-screen order, with plain separators at the top and
@@ -165,55 +191,49 @@
 
 
         /// <summary>
+        /// 接続中のみ選択可能な行の条件
+        /// </summary>
+        private static bool IsSelectableWhileConnected(bool aConnectionStatus, IWatch aWatch)
+        {
+            return aConnectionStatus;
+        }
+
+        /// <summary>
+        /// 接続状態に関係なく選択可能な行の条件
+        /// </summary>
+        private static bool IsAlwaysSelectable(bool aConnectionStatus, IWatch aWatch)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// ホームタイム夏時間設定の選択可否の条件
+        /// </summary>
+        private static bool IsSummerTimeSelectable(bool aConnectionStatus, IWatch aWatch)
+        {
+            // 非接続または時刻未設定の場合は選択不可
+            // A watch of any other type has no home-time city to check, so it is refused too.
+            var connectingWatch = aWatch as ConnectingWatch;
+            if (aConnectionStatus == false || connectingWatch == null)
+            {
+                return false;
+            }
+
+            // ホームタイムが夏時間中の場合は選択不可
+            // A FixedDst home-time city can't have summer time switched.
+            return connectingWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.FixedDst;
+        }
+
+
+        /// <summary>
 		/// ラインボタンの状態を変更する．
 		/// </summary>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            // Reads the button fields, which stay null unless CreateWatchGroupLayout has already
-            // run.
-            if (aConnectionStatus == false)
-            {
-                // 非接続の場合は無効にする
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                // The certificate and past-notification buttons are not changed here, so they stay
-                // usable while disconnected.
-                lineSummerTime.IsEnabled = false;
-            }
-            else
-            {
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-                lineAdjustHandset.IsEnabled = true;
-
-                // Summer-time cases: a null watch disables it; a ConnectingWatch enables it unless
-                // its home-time city has a fixed DST period; any other watch type leaves the
-                // button in its previous state.
-                if (aWatch != null)
-                {
-                    // 時刻情報が設定されている場合
-                    var connectingWatch = aWatch as ConnectingWatch;
-                    if (connectingWatch != null)
-                    {
-                        // ホームタイムが夏時間中の場合は選択不可
-                        if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.FixedDst)
-                        {
-                            // A FixedDst home-time city can't have summer time switched, so the
-                            // button is disabled.
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // 時刻未設定の場合は夏時間ボタンを無効
-                    lineSummerTime.IsEnabled = false;
-                }
+            // CreateWatchGroupLayoutで登録した条件で全ての行を更新する
+            foreach (var rule in lineRules)
+            {
+                rule.Key.IsEnabled = rule.Value(aConnectionStatus, aWatch);
             }
 
             return;
